A codec can hold several calls at once, but a program using VsxApi can only ask whether any call is connected. To show who is on the line, it has to collect call events itself, and those events do not say which call they belong to, so two calls to the same site cannot be told apart. Let callers ask at any time for the calls now connected, each with its id, site name, address, status and rate, and let each call event carry its call's id. The existing yes/no conference answer must stay as it is.

The class already receives everything this needs and then drops most of it. When a callstatus line is parsed, the site name, address, status, rate and cause go into a callEventArgs, but the calls dictionary keeps only the status string under f[3], the call id. The id itself is used as the key and goes nowhere else, because callEventArgs has no field for it. Once the event has been raised, all the class can say about its calls is whether one of them is "connected".

Take an event for id "34" with site RoomB, status connected and rate 1920, followed by one for id "35" with site RoomC, also connected. Today the dictionary holds "34" and "35", each mapped to "connected", and isInConference returns true with no means of learning the sites. With the change, getConnectedCalls returns two entries, one with CallId "34", SiteName RoomB and Rate 1920, the other with "35" and RoomC. If "34" then reports any other status, its entry is overwritten, the list holds only "35", and isInConference is still true.

The dictionary is the natural place to build on. It is already keyed by id and overwritten with each new status, so only its value type has to grow. I could keep a second collection of connected calls beside it, but then two structures would have to agree after every notification and every reset. With one richer dictionary, isInConference can simply ask whether the connected list is non-empty. That is the same test on the same "connected" string as before, so its answer does not change.

Storing the callEventArgs object itself would be shorter, but I don't want that. It goes out to every OnCallEvent handler and its fields are public and writable, so a handler that altered Status would also alter what isInConference says later. Today the dictionary holds a separate string reference and is immune to that. A small struct, CallInfo, keeps that property: it is filled before the event is raised, and each entry in the returned list is a copy, so a caller can change its list without touching the stored state.

The event also gains CallId. Without it, a program that reads the list and then follows events could not reliably match an event to an entry when two calls share a site name. TpController already subscribes to OnCallEvent, and an extra field on the arguments leaves a handler like that compiling and receiving the same values as before. Cause stays on the event only, since it probably matters most when a call ends, and ended calls are not listed.

Locking needs a little more care than before. The write and the read both take the lock on calls, but the Clear on a new connection does not. Walking the values with foreach throws if the dictionary is changed part-way through, so an unlocked Clear from the connection's thread could now surface as an exception in a caller asking for the list. Clearing under the same lock closes that. The lock covers only the copying into the list, so callers do their own work outside it.

Some edges follow from how the state is kept. Entries are cleared when a new connection comes up, not when the link drops, so between the two the list shows the last known calls, just as isInConference does now; I state this in the method's comment. A rate field that is not a number leaves 0 in Rate, in the list as in the event. A dictionary promises no order, so the comment says the order is not fixed and the caller can sort by whatever it shows. With no connected calls the result is an empty list, never null.

Tests can feed lines straight to ParseNotification, as existing ones do for sleep. They should pin down that two connected calls give two entries with the right ids, sites and rates, that a later status for one id removes only that one, that the event's CallId matches the entry, and that isInConference turns false once the last connected call changes status. One more is worth having: a handler that overwrites Status on its event arguments must not change the list.

@@ -45,9 +45,19 @@
         public event rawEvent OnRawEvent;
         public event rawEvent OnRawDebugEvent;
 
+        /// <summary>
+        /// What the codec last reported about one call. A struct, so that callers get copies and
+        /// cannot change the state kept here.
+        /// </summary>
+        public struct CallInfo
+        {
+            public string CallId, Status, SiteAddr, SiteName;
+            public int Rate;
+        }
+
         public class callEventArgs : EventArgs
         {
-            public string Status, SiteAddr, SiteName;
+            public string CallId, Status, SiteAddr, SiteName;
             public int Cause, Rate;
         }
         public delegate void callEvent(object sender, callEventArgs ev);
@@ -111,10 +121,10 @@
         /// </summary>
         private Dictionary<string, bool> supported = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a call id, field 3 of a callstatus notification, to that call's latest status;
-        /// isInConference looks for any "connected" value.
-        /// </summary>
-        private Dictionary<string, string> calls = new Dictionary<string, string>();
+        /// Maps a call id, field 3 of a callstatus notification, to that call's latest report;
+        /// getConnectedCalls picks those whose status is "connected".
+        /// </summary>
+        private Dictionary<string, CallInfo> calls = new Dictionary<string, CallInfo>();
         /// <summary>
         /// Set by getVersion; only while it is set does a version line raise OnVersionEvent, and
         /// that happens once.
@@ -215,7 +225,7 @@
             // Drops answers cached on the previous connection; supported is locked here as in
             // every other use.
             lock (supported) supported.Clear();
-            calls.Clear();
+            lock (calls) calls.Clear();
             sleeping = false;
             sendingContent = false;
             // These requests ask for the call status, content and sleep notifications that
@@ -279,8 +289,16 @@
                 // TryParse leaves 0 in Rate or Cause when the field is not a number.
                 int.TryParse(f[7], out c.Rate);
                 int.TryParse(f[8], out c.Cause);
-                // Updated under the same lock that isInConference reads with.
-                lock (calls) calls[f[3]] = c.Status;
+                c.CallId = f[3];
+                // Stored apart from the event arguments, which handlers are free to change.
+                CallInfo info = new CallInfo();
+                info.CallId = c.CallId;
+                info.SiteName = c.SiteName;
+                info.SiteAddr = c.SiteAddr;
+                info.Status = c.Status;
+                info.Rate = c.Rate;
+                // Updated under the same lock that getConnectedCalls reads with.
+                lock (calls) calls[info.CallId] = info;
                 if (OnCallEvent != null)
                     OnCallEvent(this, c);
             }
@@ -483,7 +501,23 @@
         public bool isInConference()
         {
             // True while any call's last reported status is "connected".
-            lock (calls) return calls.ContainsValue("connected");
+            return getConnectedCalls().Count > 0;
+        }
+
+        /// <summary>
+        /// The calls whose last reported status is "connected", in no fixed order; empty when
+        /// there are none. After a lost link it shows the last known calls until the next connect.
+        /// </summary>
+        public List<CallInfo> getConnectedCalls()
+        {
+            List<CallInfo> connected = new List<CallInfo>();
+            lock (calls)
+            {
+                foreach (CallInfo c in calls.Values)
+                    if (c.Status == "connected")
+                        connected.Add(c);
+            }
+            return connected;
         }
 
         public void PresetSet(int n) { SendAPICommand("preset near set " + n); }
